The test helpers press and release keys with three separate copies of the same loop. Two are in the hold helper and one is in the arena set-up that clears keys left over from an earlier test. I want a single place that sets a group of keys up or down. Then a change to how the tests drive keys only has to be made once. Behaviour must stay exactly as it is.

Today the key handling appears three times. `Hold` walks its `keys` array with `Input.Press`, runs `Engine.Run(seconds)`, then walks the same array again with `Input.Release`. `Arena` has a third loop of the same shape. It goes over `System.Enum.GetValues<KeyCode>()` calling `Input.Release`, so that keys still down from an earlier test do not carry into the next one. The three loops differ only in which array they walk and which of the two input calls they make. Any change to how tests drive keys would have to be copied into all three, for example noting each press or skipping keys already down.

I want one private helper that takes the keys and whether they go down or up, and loops once. `Hold` then becomes press, run, release, extra frame. `Arena` hands the whole `KeyCode` enum to the same helper with "up". `System.Enum.GetValues<KeyCode>()` already returns a `KeyCode[]`, so it fits the same parameter type as the `params KeyCode[]` that `Hold` receives, with no conversion.

I considered passing `Input.Press` or `Input.Release` as a delegate instead of a bool. That needs the stubbed `Input` methods to convert cleanly as method groups to an `Action<KeyCode>`. I would rather not depend on that without checking their overloads. A plain bool with the two calls written out keeps exactly the calls the file already makes. I also keep the helper private to the class. The public surface (`Arena`, `Foe`, `Hold`, `Pick`, `Hp`, `Of`, `Player` and the pickup constants) stays as it is, because the enemy, item, player and scene tests call these by name.

Order and timing must not shift. In `Hold` every key is still pressed before `Engine.Run` and released after it, followed by the one extra `Engine.Frame()` so scripts see the keys go up. For `Play.Hold(6, KeyCode.H)` the sequence stays: press H, run 6 s, release H, one frame. For `Play.Hold(0.3f, KeyCode.W)` it is press W, 0.3 s, release W, one frame. In `Arena` the release still happens after the 0.1 s alignment loop and before `Scenes.Load("Scene")`. It still walks the enum in the order `GetValues` returns, sorted by value, including any aliased values the enum repeats, exactly as the current `foreach` does. A key that was never pressed gets a `Release` call today and keeps getting one, so the stub sees identical calls.

No new test is needed, since nothing observable changes. The existing cases already pin the behaviour. The H hold in the enemy tests, the F hold in the player tests and the W hold in the item tests all depend on keys going down for the full hold and coming up afterwards. Every test that starts with `Arena` or `Foe` depends on a clean key state, so those tests should pass unchanged.

@@ -33,10 +33,7 @@
             Engine.Frame();
         }
         // Keys still pressed at the end of an earlier test would otherwise carry into this one.
-        foreach (KeyCode key in System.Enum.GetValues<KeyCode>())
-        {
-            Input.Release(key);
-        }
+        Set(false, System.Enum.GetValues<KeyCode>());
         Scenes.Load("Scene");
         // Seeded after loading and before the menu starts the game, so every random choice made
         // from then on repeats.
@@ -62,17 +59,27 @@
 
     public static void Hold(float seconds, params KeyCode[] keys)
     {
+        Set(true, keys);
+        Engine.Run(seconds);
+        Set(false, keys);
+        // One more frame so the scripts see the keys go up.
+        Engine.Frame();
+    }
+
+    // Presses the keys in order, or releases them when down is false.
+    static void Set(bool down, KeyCode[] keys)
+    {
         foreach (KeyCode key in keys)
         {
-            Input.Press(key);
+            if (down)
+            {
+                Input.Press(key);
+            }
+            else
+            {
+                Input.Release(key);
+            }
         }
-        Engine.Run(seconds);
-        foreach (KeyCode key in keys)
-        {
-            Input.Release(key);
-        }
-        // One more frame so the scripts see the keys go up.
-        Engine.Frame();
     }
 
     // A pickup dropped where the player stands.
